The document body always writes its secondary section before its primary section when it serialises, and callers cannot change that. Some outputs need the primary section to come first. Today the only way to get that is to swap which source is passed as primary and which as secondary. That also swaps the level each section is built with, so it is not a real alternative. I want a setting on the body that chooses which of the two sections is written first. The current order stays the default, and the marker blocks and trailer stay where they are.

WriteTo first builds two lvmtao sections through CreateSection: the primary one from primarySource with level lvmxrj.dykfqh(1), and the secondary one from secondarySource with level lvmxrj.dykfqh(7). It then checks oiwdth and oiwdtg on both sections and writes up to two shared marker blocks, calling avhi or avhf on both. Finally it calls ytbnwn on the secondary section, then ytbnwn on the primary section, then cyndjo on the trailer. The order of those last three calls is fixed in the method body, and no state on the class affects it.

That fixed order is the gap. The doc comment on WriteTo even points it out: the secondary section is written first although the primary one is built first. A caller who needs the opposite order has no lever. The obvious workaround is to call SetPrimarySource and SetSecondarySource with the arguments swapped, but that does not work. Each source is tied to a hard-coded level in WriteTo, so swapping the sources changes what each section contains, not just where it lands in the stream. The ordering has to be a separate choice from which source is which.

I am adding a small nested enum with two members, SecondaryFirst and PrimaryFirst, plus a public property SectionWriteOrder on the body backed by a private field. The field starts at SecondaryFirst. A body that nobody configures therefore writes exactly what it writes today. PdfWriterDocument constructs the body with new PdfDocumentBody(this), adds elements and hands the body out through GetBody. None of that touches the new setting, so every existing path keeps today's byte order.

I am choosing an enum over a bool such as "write primary first" because the enum names the order from both ends. A reader of the property sees SecondaryFirst or PrimaryFirst, not a bare true or false that needs the doc comment to decode. It also leaves room for more orderings without changing the property's type. I give the members explicit values 0 and 1 so the default is also the zero value of the enum. A default-initialised field and an explicit initialiser then agree.

The setter validates its argument with System.Enum.IsDefined and throws System.ArgumentOutOfRangeException for anything outside the two named members. Without that check, a cast such as (SectionOrder)5 would be stored silently. The new helper compares only against PrimaryFirst, so such a value would fall through to the secondary-first branch and hide the caller's mistake. On a bad value the field keeps its previous setting. I write the accessors with plain get and set blocks rather than expression-bodied accessors to stay conservative about the language version. The rest of the file only uses expression bodies on whole methods.

Inside WriteTo I replace the two ytbnwn calls with a call to a private WriteSections helper that takes the stream and both sections. The helper checks sectionWriteOrder: for PrimaryFirst it writes primary then secondary and returns, and otherwise it writes secondary then primary. The trailer call stays directly after the helper call in WriteTo, so the trailer is always last. Putting the branch in a helper keeps WriteTo flat and its three phases readable: build, markers, emit.

The marker logic stays as it is on purpose. Both marker blocks are written before either section, and avhi and avhf are still called on primary and then on secondary. The markers are shared preambles for both sections, not per-section headers, so nothing about their placement depends on which section follows them. Reordering only the section payloads is the smallest change that meets the need. It leaves the existing prefix of the stream untouched.

Here is a concrete example. Suppose neither section reports oiwdth or oiwdtg, the secondary section serialises to bytes S, the primary section to P, and the trailer to T. With the property untouched, WriteTo emits S, then P, then T, the same as now. With SectionWriteOrder set to PrimaryFirst, it emits P, then S, then T. Now suppose the primary section reports oiwdth. Under the default, the stream is firstMarker, S, P, T. Under PrimaryFirst it is firstMarker, P, S, T. The marker stays at the front, and avhi runs on both sections before either is written, in both cases.

A null source still goes through the first branch of CreateSection and yields new lvmtao(gkdnwf, level). The ordering setting therefore applies equally when one or both sources are missing. It only decides which of the two already-built lvmtao objects has ytbnwn called first. It has no effect on how the sections are constructed, on the level each receives, or on the existing-section and lvmtan casts. The setting is read during WriteTo. Changing it between two calls to WriteTo affects the next call only, which is what a plain property suggests.

Several comments become false and need fixing. The file header says WriteTo writes the secondary section, the primary section and the trailer, in that order. I reword it to say the two sections are written in the order chosen by SectionWriteOrder, secondary first unless set otherwise, and the trailer last. The WriteTo summary says the secondary section is written first even though the primary is built first. I rewrite it to say the order comes from SectionWriteOrder with secondary first by default, while the primary section is still always built first. The new property, helper and enum each get a summary in the same style as the existing ones.

Nothing else needs to change. Register, GetResourceIndex, the named-item methods and the marker byte arrays are untouched, and no signature that another file calls is altered. The enum and property are public on an internal class, matching how the other public members here are exposed. Their reach stays within the assembly.

A test should pin down four things. The default instance writes the secondary section's bytes before the primary section's bytes, followed by the trailer. Setting PrimaryFirst swaps only the two section payloads and leaves the trailer last. When either section triggers a marker, the marker bytes still come first under both orderings. Assigning an undefined enum value throws ArgumentOutOfRangeException and leaves the getter returning the previous value. It is also worth asserting that with PrimaryFirst set and swapped inputs, the output differs from the default. That shows ordering and source assignment really are independent.

@@ -3,7 +3,8 @@
  * at the end. WriteTo wraps the stored primary and secondary sources into lvmtao sections through
  * CreateSection. If either section reports oiwdth, it writes the first marker and calls avhi on
  * both sections; if either reports oiwdtg, it does the same with the second marker and avhf. It
- * then writes the secondary section, the primary section and the trailer, in that order. The
+ * then writes the two sections in the order chosen by SectionWriteOrder (secondary first unless
+ * set otherwise) and finally the trailer. The
  * sources come from SetPrimarySource and SetSecondarySource and must be set before WriteTo.
  */
 namespace IronPdf.Extensions
@@ -31,6 +32,8 @@
         private lvmtbi extraIndex;
 
         private lvmsze namedItems;
+
+        private SectionOrder sectionWriteOrder = SectionOrder.SecondaryFirst;
 
         protected internal PdfDocumentBody(PdfWriterDocument document) : base(document)
         {
@@ -67,9 +70,31 @@
         public void SetPrimarySource(lvmsvx source) => primarySource = source;
 
         /// <summary>
+        /// Controls which section WriteTo emits first. The default, SecondaryFirst, keeps the
+        /// secondary-then-primary order; PrimaryFirst writes the primary section before the
+        /// secondary one. Marker blocks still precede both sections and the trailer still comes
+        /// last. Values outside the defined members are rejected.
+        /// </summary>
+        public SectionOrder SectionWriteOrder
+        {
+            get
+            {
+                return sectionWriteOrder;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(SectionOrder), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                sectionWriteOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Each marker block is written at most once per call and is shared by both sections. Both
-        /// sections are built before any output, and the secondary one is written first even though
-        /// the primary one is built first.
+        /// sections are built before any output, the primary one always first. They are then written
+        /// in the order given by SectionWriteOrder, secondary first by default, and the trailer is
+        /// always written last.
         /// </summary>
         public void WriteTo(System.IO.Stream stream)
         {
@@ -90,9 +115,24 @@
                 secondary.avhf();
             }
 
+            WriteSections(stream, primary, secondary);
+            trailer.cyndjo(stream);
+        }
+
+        /// <summary>
+        /// Writes the two sections in the order selected by SectionWriteOrder.
+        /// </summary>
+        private void WriteSections(System.IO.Stream stream, lvmtao primary, lvmtao secondary)
+        {
+            if (sectionWriteOrder == SectionOrder.PrimaryFirst)
+            {
+                primary.ytbnwn(stream);
+                secondary.ytbnwn(stream);
+                return;
+            }
+
             secondary.ytbnwn(stream);
             primary.ytbnwn(stream);
-            trailer.cyndjo(stream);
         }
 
         /// <summary>
@@ -123,5 +163,21 @@
         private static readonly byte[] secondMarker = lvmsvp.bkwyji(lvmxri.dykfqh(311612));
 
         private static readonly byte[] firstMarker = lvmsvp.bkwyji(lvmxri.dykfqh(311607));
+
+        /// <summary>
+        /// The order in which WriteTo emits the primary and secondary sections.
+        /// </summary>
+        public enum SectionOrder
+        {
+            /// <summary>
+            /// The secondary section, then the primary section. This is the default.
+            /// </summary>
+            SecondaryFirst = 0,
+
+            /// <summary>
+            /// The primary section, then the secondary section.
+            /// </summary>
+            PrimaryFirst = 1
+        }
     }
 }
